AutoFilterInfo writes its AutoFilter settings to XML, but loading that XML restores none of them. The load reports success and leaves every property as it was, so a saved combo box cell silently loses its filter configuration. Loading should bring back all six public settings from the XML that saving already produces, whose format must not change. A value that is missing, unreadable or outside what the property accepts should leave that property alone rather than fail the load, which should still report success. Afterwards the reader should stand at the end of the enclosing element.

The class has two persistence paths, and only one of them works in both directions. The XML path has a Serialize method that hands Enabled, Interval, MatchingMode, MatchingSource, MaxFilteredItems and MinimumPrefixLength to SerializeHelper, each with its name. Its counterpart, Deserialize, has a body of one statement, return true. It never touches the reader, so whatever was saved is dropped on the way back in.

What makes this worth fixing is that the failure is quiet. A caller that checks the boolean sees success and has no reason to suspect anything. I know that the combo box cell type copies these same six settings onto the editing control's AutoFilter. If an instance comes back from XML with its settings ignored, the control is set up with whatever the instance held before the load, and the user's filter simply does not behave as it was configured.

A concrete case: take an instance with Enabled false and Interval 500, and a wrapping element that contains an Enabled element with the text True and an Interval element with the text 200. Under the present lines Deserialize returns true and the instance still says false and 500. Under the new lines it returns true and the instance says true and 200, which is what was saved.

The writing side stays exactly as it is. Documents already saved contain the values, so reading is the only missing half, and any change to the output would put those documents at risk for no gain. I only leave a remark in Serialize that the names are looked up on load, because renaming one there would otherwise break loading without any compile error.

The layout that SerializeHelper produces is the one thing I have to infer. Probably each value becomes an element of the given name with the value as text, and probably the caller wraps the six in an element of its own. That should be checked against a real saved document before this is relied on. I do not want to guess at a matching read method on the helper, so I read with the plain XmlNodeReader that the method is already given.

For positioning, MoveToContent suits both likely starting states. A fresh reader advances past a declaration, comments or white space to the first element, while a reader already on the enclosing element stays put. If there is no element, or it is empty, there is nothing to restore and the method returns true at once. Otherwise I note the depth and read on only while the reader is deeper than that, so the loop ends on the closing tag of the enclosing element and siblings after it are left for the caller.

Within the loop I match on element name and not on order. Serialize does use a fixed order, but depending on it would make loading fragile when a value is absent, and name lookup costs nothing here. An element with an unfamiliar name falls through the switch and the walk continues into it. That means a known name nested deeper would also be picked up; I accept that, since it keeps the reading tolerant of an extra wrapper level.

The text itself comes from ReadString, which leaves the reader on the closing tag of the value element, so the next Read moves to the following one. The ReadElementContentAs family steps past the closing tag, and combined with a loop that calls Read it would skip a neighbouring element whenever there is no white space between them. It would also throw on text it cannot convert, and I want softer behaviour than that.

Softer, because every one of these documents loads without an exception from this method today. If a stray value started to throw, a file that opens now could stop opening over a filter delay. So each value is parsed with the property's current value as the fallback. An Interval element with the text 0 parses as a number but lies below the bound of 1, so an instance holding 500 keeps 500; the text abc ends the same way. Assigning 0 straight to the property would throw ArgumentOutOfRangeException.

That bound now matters in two places: the setter that rejects a low value and the load that passes it over. Writing 1, 0 and 1 a second time would invite the two to drift apart, and the symptom of drift would be an exception during load. I therefore name the three lower bounds as constants and use them in the setters' comparisons and message arguments as well as in the load. The comparisons and the numbers in the messages stay what they are.

I consider letting the setters judge everything and catching ArgumentException around each assignment. It is shorter, but it turns ordinary bad input into exception traffic, and it could swallow an argument error that has nothing to do with the bounds. Checking first is clearer, and the values still go through the public setters afterwards, so their rules remain the last word.

The two enum settings need a little more care, since I cannot be sure whether the helper writes a member name or its number. The parser accepts a defined member name first, then a whole number that maps to a defined member, and otherwise returns the fallback. A number that no member carries is therefore ignored and never reaches the setter. Names are compared with their exact case, which is what a written member name would have. Whole numbers are read with the invariant culture so that the machine's regional settings play no part, and the boolean parser accepts both True and true.

The comment at the top of the file describes the XML side as output only, which stops being true, so it has to say that the properties are also read back by name. Its remark that the prefix string travels only on the binary path still holds, because the load covers the same six values that Serialize writes and nothing more. The binary path needs no attention, and its version constant keeps its value.

Tests should start with a round trip: set all six properties to values that differ from those of a new instance, serialize inside a wrapping element, load into a new instance and compare each one. That test also settles the question about the helper's layout. Beside it belong hand-written documents with elements in another order, an empty wrapper, an Interval of 0, a MaxFilteredItems of -1 and an unknown enum value, each returning true and leaving the affected property untouched. A last one should place a sibling after the wrapper and check that the reader stops on the wrapper's closing tag.

@@ -3,13 +3,15 @@
  * undefined enum values before storing. Field initializers give the defaults named in the
  * DefaultValue attributes for Interval and MinimumPrefixLength, and ShouldSerializeSelf compares
  * each property against those defaults. Two persistence paths exist: binary serialization through
- * ISerializable, tagged with a save version, and XML output through ISerializeSupport. The binary
- * path also carries a prefix string that has no public property.
+ * ISerializable, tagged with a save version, and XML through ISerializeSupport, which writes the
+ * six public properties and reads them back by name. The binary path also carries a prefix string
+ * that has no public property.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FarPoint.Win;
 using System.Runtime.Serialization;
@@ -67,14 +69,14 @@
 			{
 				// For example, assigning 0 throws ArgumentOutOfRangeException, whose message is
 				// formatted from the property name, the rejected value and the lower bound 1.
-				if( value < 1 )
+				if( value < _minPrefixLengthLowBound )
 				{
 					throw new ArgumentOutOfRangeException(
 						"value", 
 						SR.GetString( "ArgumentOutOfRangeException.InvalidLowBoundArgument",
 									   "MinimumPrefixLength",
 									   value,
-									   1)
+									   _minPrefixLengthLowBound)
 						);
 				}
 				if( _minPrefixLength == value )
@@ -99,14 +101,14 @@
 			set
 			{
 				// Zero is allowed and is the default; only negative counts are rejected.
-				if( value < 0 )
+				if( value < _maxFilteredItemsLowBound )
 				{
 					throw new ArgumentOutOfRangeException(
 						"value", 
 						SR.GetString( "ArgumentOutOfRangeException.InvalidLowBoundArgument",
 									   "MaxFilteredItems",
 									   value,
-									   0)
+									   _maxFilteredItemsLowBound)
 						);
 				}
 				if( _maxFilteredItems == value )
@@ -184,14 +186,14 @@
 			{
 				// The delay is in milliseconds and must be at least 1, so zero and negative values
 				// throw.
-				if( value < 1 )
+				if( value < _intervalLowBound )
 				{
 					throw new ArgumentOutOfRangeException(
 						"value", 
 						SR.GetString( "ArgumentOutOfRangeException.InvalidLowBoundArgument",
 									   "Interval",
 									   value,
-									   1)
+									   _intervalLowBound)
 						);
 				}
 				if( _interval == value )
@@ -297,6 +299,12 @@
 		/// </summary>
 		private const int _saveVersion = 1;
 
+		// Smallest values the integer properties accept. The setters throw for anything lower;
+		// Deserialize passes it over.
+		private const int _minPrefixLengthLowBound = 1;
+		private const int _maxFilteredItemsLowBound = 0;
+		private const int _intervalLowBound = 1;
+
 		#region save/load for Serialize/Deserialize
 
 		/// <summary>
@@ -305,6 +313,7 @@
 		/// </summary>
 		public bool Serialize( System.Xml.XmlTextWriter w )
 		{
+			// Deserialize looks the values up by these names.
 			SerializeHelper.Serialize( w, this.Enabled, "Enabled" );
 			SerializeHelper.Serialize( w, this.Interval, "Interval" );
 			SerializeHelper.Serialize( w, this.MatchingMode, "MatchingMode" );
@@ -314,9 +323,88 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the six public properties back by element name, in any order. The reader may stand
+		/// before or on the enclosing element and is left on its end. A value that is absent,
+		/// unreadable or out of range leaves its property unchanged; the result is always true.
+		/// </summary>
 		public bool Deserialize( System.Xml.XmlNodeReader r )
 		{
+			if( r.MoveToContent() != XmlNodeType.Element || r.IsEmptyElement )
+			{
+				return true;
+			}
+
+			int depth = r.Depth;
+			while( r.Read() && r.Depth > depth )
+			{
+				if( r.NodeType != XmlNodeType.Element )
+				{
+					continue;
+				}
+				// ReadString stops on the end tag of the value, so the next Read moves past it.
+				switch( r.Name )
+				{
+					case "Enabled":
+						this.Enabled = ParseBoolean( r.ReadString(), this.Enabled );
+						break;
+					case "Interval":
+						this.Interval = ParseInt32( r.ReadString(), _intervalLowBound, this.Interval );
+						break;
+					case "MatchingMode":
+						this.MatchingMode = (AutoCompleteMatchingMode) ParseEnum( r.ReadString(), this.MatchingMode );
+						break;
+					case "MatchingSource":
+						this.MatchingSource = (FilterMatchingSource) ParseEnum( r.ReadString(), this.MatchingSource );
+						break;
+					case "MaxFilteredItems":
+						this.MaxFilteredItems = ParseInt32( r.ReadString(), _maxFilteredItemsLowBound, this.MaxFilteredItems );
+						break;
+					case "MinimumPrefixLength":
+						this.MinimumPrefixLength = ParseInt32( r.ReadString(), _minPrefixLengthLowBound, this.MinimumPrefixLength );
+						break;
+				}
+			}
 			return true;
+		}
+
+		private static bool ParseBoolean( string text, bool fallback )
+		{
+			bool value;
+			return bool.TryParse( text, out value ) ? value : fallback;
+		}
+
+		private static int ParseInt32( string text, int lowBound, int fallback )
+		{
+			int value;
+			if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) && value >= lowBound )
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Accepts the name or the number of a defined member of the fallback's enum type.
+		/// </summary>
+		private static Enum ParseEnum( string text, Enum fallback )
+		{
+			Type enumType = fallback.GetType();
+			string name = text.Trim();
+			if( Enum.IsDefined( enumType, name ) )
+			{
+				return (Enum) Enum.Parse( enumType, name );
+			}
+			int number;
+			if( int.TryParse( name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+			{
+				object value = Enum.ToObject( enumType, number );
+				if( Enum.IsDefined( enumType, value ) )
+				{
+					return (Enum) value;
+				}
+			}
+			return fallback;
 		}
 		#endregion //save/load for Serialize/Deserialize
 	}
